An OraArrobaDblink node holds an At punctuator and a Dblink name, but code that derives a new node from an existing one can only change the name. Both copying and building carry the old At over, so a caller that wants a different At token has to give up the tracked copy. Make At replaceable when copying a node, and when using a builder that was created from a node. A builder with no origin should refuse an At with a clear error, because its At is supplied for it. Existing copy and builder calls must give the same results as today.

The node has two children, At and Dblink, yet only one of them can be varied when a new node is derived from an old one. Copy calls OraEmit.Instance.CreateArrobaDblink with At taken from the current node and with dblink ?? Dblink for the name, then hands the result to TrackCopy. The builder holds a single Member, for Dblink, and with an origin its BuildImpl goes through that same Copy. No argument or property lets a caller supply another At.

This matters because At is a real child with its own token instance, not a constant that the node prints. A SqlPunctuator probably carries surrounding comments or spacing, so a formatter or rewriter could reasonably want to swap it. Constructing a fresh node by hand would skip the TrackCopy call, and the link between the old node and the new one would be lost. The new ability therefore belongs on the tracked copy path.

The obvious move is an overload of Copy that takes a SqlPunctuator first, but that breaks callers. Copy(null) compiles today because the first parameter can only be a SqlName. With a second overload starting with SqlPunctuator, the null literal would fit both and the call would be ambiguous. Appending an optional third parameter to Copy would keep most source code compiling, but it changes the signature that already compiled assemblies bind to. I prefer a separately named method, CopyWithAt, and I let Copy delegate to it with its own At.

In CopyWithAt a null at keeps the current At, which mirrors how a null dblink keeps the current name. Take a node whose At is a1 and whose Dblink is n1. Today Copy(n2) passes a1 and n2 to CreateArrobaDblink, and it still does so through the delegation. CopyWithAt(a2) passes a2 and n1, a combination that Copy cannot produce. Both methods end in the same TrackCopy call with the caller's token source, so tracking works the same way for either child.

On the builder I add a second Member for At, fill it from the origin in the constructor as is done for Dblink, and expose it as a property. BuildImpl then passes both values to CopyWithAt. For a builder over the same a1 and n1 node, setting Dblink to n2 still results in a1 and n2. Setting At to a2 now results in a2 and n1. If the origin is an error node whose At is null, the fallback also yields null, so CreateArrobaDblink receives the same argument as before.

A builder without an origin needs a decision. In that case OraEmit receives only the name and comments, so the At token is created on that side, and the comments are probably attached to it. Accepting a caller's At there would mean either ignoring it silently or building along another route that drops the comments. I would rather have the setter throw InvalidOperationException with a message that says an existing node is required. The getter simply returns the member's value, and the build without an origin stays as it is.

Assigning null to the At property throws ArgumentNullException straight away, and that check comes before the origin check. Whether a punctuator other than the at sign is rejected depends on CreateArrobaDblink, which still has to be checked. I add no test of my own for it here. The comments that say only Dblink can change, and that a build always keeps At, become false and need new wording.

Tests should pin down that Copy() and Copy(n2) keep the At instance, and that CopyWithAt(a2) keeps the Dblink instance. They should also confirm that a builder with an origin honours At and Dblink set together. Two further cases cover the setter: null, and a builder with no origin. OraDataBaseLinkRef holds this node as a Member of its own, so a test that replaces At inside such a parent would be a useful addition.

@@ -3,8 +3,9 @@
  * slot access, factory, copy, rewrite, serializer and builder that the tree framework uses. The
  * checked internal constructors reject null children and pass them to protected constructors that
  * only store them; the serializer and error paths use those protected constructors directly. Slot
- * indices and serializer order both run At, then Dblink. Only Dblink can be changed through Copy
- * and Builder, and Copy always carries At over from the current node.
+ * indices and serializer order both run At, then Dblink. Copy changes only Dblink and always
+ * carries At over from the current node; CopyWithAt, and a Builder that has an origin, can change
+ * both.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -150,7 +151,18 @@
 		{
 			// Passing null, which is the default, keeps the current Dblink, so Copy() duplicates
 			// the node; At always comes from this node.
-			OraArrobaDblink oraArrobaDblink = OraEmit.Instance.CreateArrobaDblink(At, dblink ?? Dblink);
+			return CopyWithAt(At, dblink, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with another At punctuator and, optionally, another Dblink. It has its
+		/// own name because an overload of Copy would make Copy(null) ambiguous.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraArrobaDblink CopyWithAt(SqlPunctuator at, SqlName dblink = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// A null argument keeps the current child.
+			OraArrobaDblink oraArrobaDblink = OraEmit.Instance.CreateArrobaDblink(at ?? At, dblink ?? Dblink);
 			TrackCopy(oraArrobaDblink, trackerTokenSource);
 			return oraArrobaDblink;
 		}
@@ -206,9 +218,11 @@
 		public class Builder : CompoundBuilder<OraArrobaDblink>
 		{
 			/// <summary>
-			/// The builder tracks only Dblink; with an origin, At comes from that origin through
-			/// Copy.
+			/// Starts as the origin's At and stays empty without an origin, where OraEmit supplies
+			/// the punctuator.
 			/// </summary>
+			private Member<SqlPunctuator> at;
+
 			private Member<SqlName> dblink;
 
 			public Builder(OraArrobaDblink origin = null)
@@ -216,11 +230,33 @@
 			{
 				if (origin != null)
 				{
+					at.Value = origin.At;
 					dblink.Value = origin.Dblink;
 				}
 			}
 
 			public override int TypeId => OraConstants.ArrobaDblink;
+
+			public SqlPunctuator At
+			{
+				get
+				{
+					return at.Value;
+				}
+				set
+				{
+					if (value == null)
+					{
+						throw new ArgumentNullException("value", "At value can't be null.");
+					}
+					// Without an origin the build could not use this value, so it is refused here.
+					if (base.Origin == null)
+					{
+						throw new InvalidOperationException("At can only be set on a builder created from an existing node.");
+					}
+					at.SetValue(value, this);
+				}
+			}
 
 			public SqlName Dblink
 			{
@@ -254,10 +290,10 @@
 
 			protected override OraArrobaDblink BuildImpl()
 			{
-				// With an origin, the build copies it, keeping At and taking the builder's Dblink.
+				// With an origin, the build copies it, taking the builder's At and Dblink.
 				if (base.Origin != null)
 				{
-					return base.Origin.Copy(dblink.GetValue(), base.CopyTrackerToken);
+					return base.Origin.CopyWithAt(at.GetValue(), dblink.GetValue(), base.CopyTrackerToken);
 				}
 				// Without an origin, OraEmit receives only the name and comments, and any
 				// ArgumentNullException becomes the builder's missing-member exception.
